When a user joins a queue that fills at once, the server's "queued" and "matched" messages can arrive almost together. The second is then handled while the wait room is still opening for the first, so the room can open twice or fall back from the count-down to plain waiting. Each message should take effect only once the screen for the previous one is up, and nothing should count after the message that ends the queue. A user who asked to leave and gets an error instead should also be let out: the exit callback must run then too.

The present Update hands each message from connection.Receive() to OnMessage as soon as it is read. OnMessage is written as if a message were finished when it returns. For "queued" and "matched" that is not so, because both go through ShowWaitRoom, and the work that matters sits in a callback that runs once the room is shown. Two messages read in one frame, or a few frames apart, can therefore overlap on the same screen.

The way ShowWaitRoom is built shows where the overlap comes from. It closes all panels, shows the wait room in the callback of that, and runs onShown in the callback of the second step. Nested callbacks like these exist because the steps probably take several frames. Nothing in the class records that an opening is under way, so a second call knows nothing of the first.

Take a batch of "queued" then "matched" with the wait room closed, which is what I expect for the player who completes a match. Today "queued" turns the loading screen off and starts the opening. The next pass of the foreach handles "matched": it destroys the socket and calls ShowWaitRoom again. If the room does not yet count as open, the panels are closed and shown a second time. If it already does, the count-down starts at once, before the first opening has reported back.

The second branch is the nastier one. "matched" sets Wait_Room_Status to COUNT_DOWN, fills the user list and starts the display. Then the callback left over from "queued" fires, sets the status to WAIT and calls InitWaitRoomStatus. The last word on the screen belongs to the older message, and the socket is already gone, so no later message can put it right.

I want messages to take effect strictly in the order they arrive, each starting only when the previous one has its screen. So Update puts what it receives into pendingMessages, and a loop takes messages out only while openingWaitRoom is false. ShowWaitRoom raises that flag before it touches the panels and lowers it in the innermost callback, just before onShown. Lowering it first means that an exception inside onShown cannot leave the queue held for good.

With the same batch, the new loop takes "queued", ShowWaitRoom sets openingWaitRoom to true, and the loop stops with one message pending. When the room is shown, the status becomes WAIT and the waiting view is set up. The next Update finds the flag down and handles "matched", which moves the status to COUNT_DOWN. If the panel callbacks happen to run synchronously, the flag is down again before the loop condition is checked and both messages go through in the same frame, in order.

I consider letting a newer message simply replace the callback of the one still opening. That would skip InitWaitRoomStatus when a match follows quickly, and the count-down probably relies on the room having been initialised. It would also need separate rules for "exited" and "error", which do not go through ShowWaitRoom. Holding whole messages treats all four alike and keeps the same sequence of calls a slow queue produces today.

Update keeps reading from the connection while messages are held. Skipping Receive during an opening would leave the data in the connection, and I would rather not depend on how that class buffers. The loading screen is not affected by the wait either: "queued" turns it off before the opening starts, so an "error" held behind it does not keep the user under a loading overlay.

The second weakness is what happens after the queue has ended. "matched", "exited" and "error" all call DestroySocket, but the present foreach goes on with the rest of the batch. Suppose the user asks to leave just as a match is made, and "matched" and "exited" arrive in one batch. Today the match screen is started and then exitCallback runs on top of it, probably taking the user out of a match that is about to begin.

If the same two messages fall in different frames, the socket object is already destroyed when the second would be read, and "exited" is never handled. The outcome should not hang on frame timing, so I clear pendingMessages in DestroySocket. The first ending message then decides: for "matched" followed by "exited" the match stands and the exit callback does not run. Putting the clearing there covers all three endings without a separate check in each.

The third gap is an exit that is answered by an error. ExitMatching stores its callback, and only the "exited" case runs it. When "error" comes instead, the socket is destroyed and an alert appears, but the caller that asked to leave is never told. The user is out of the queue all the same, so the callback has come true. I run it there as well, before the alert, so that any panels it closes or opens are less likely to cover the message. An error with no exit pending shows just the alert, as now.

For a caller, the visible rule is that the callback runs once the user is out of the queue, whether through "exited" or through an error, and not when a match came first. That belongs in the comment on ExitMatching, since Lobby_WaitRoom passes its own callback there. The signature stays as it is, and so do the "match" and "exit" messages sent to the server. I also give each kind of message its own method, which leaves OnMessage as a short table and makes it plain which ones end the queue.

One thing still has to be checked. A held message depends on LayerControl always running its callbacks, even if something else closes the panels halfway through. If it can drop them, a match would stay held. The present code already leans on the same callbacks to show anything at all, so I do not add a timeout on a guess. I also leave aside a socket replaced through Connect while its wait room is opening; the flag belongs to one socket and does not reach across to the next.

A test should pin down the order with a LayerControl whose callbacks are released by hand. With "queued" and "matched" in one batch, there should be one opening, no COUNT_DOWN before the callback is released, and COUNT_DOWN as the final status. "matched" followed by "exited" with an exit pending should leave the callback unrun. "error" with an exit pending should run it exactly once and still show the alert text from "msg". A single "queued" with the room already open should set WAIT in the same frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BlackSurvival.Model;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
 	private MatchServerConnection connection;
 	private Action exitCallback;
+
+	// Messages received but not handled yet. They are held while the wait room opens, so that each one
+	// finds the screen the previous one asked for.
+	private readonly Queue<JObject> pendingMessages = new Queue<JObject>();
+	private bool openingWaitRoom;
 
 	/// <summary>
 	/// Replaces any open queue socket. Throws a SocketException when the server cannot be reached.
@@ -48,6 +54,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Asks the server to leave the queue. callback runs once the user is out of it, also when the
+	/// server answers with an error. It does not run when a match was made first: the match stands.
+	/// </summary>
 	public void ExitMatching(Action callback)
 	{
 		exitCallback = callback;
@@ -60,6 +70,8 @@
 		{
 			instance = null;
 		}
+		// The message that ended the queue is the last one that counts.
+		pendingMessages.Clear();
 		connection.Close();
 		Destroy(gameObject);
 	}
@@ -68,53 +80,86 @@
 	{
 		foreach (JObject message in connection.Receive())
 		{
-			OnMessage(message);
+			pendingMessages.Enqueue(message);
+		}
+
+		while (!openingWaitRoom && pendingMessages.Count > 0)
+		{
+			OnMessage(pendingMessages.Dequeue());
 		}
 	}
 
+	/// <summary>
+	/// Handles one message. "matched", "exited" and "error" end the queue and drop what is still pending.
+	/// </summary>
 	private void OnMessage(JObject message)
 	{
 		switch ((string)message["event"])
 		{
 			case "queued":
-				Lobby_Request_Manager.Instance.LoadingOff();
-				ShowWaitRoom(() =>
-				{
-					Lobby_WaitRoom.Instance.Wait_Room_Status = WaitRoomStatus.WAIT;
-					Lobby_WaitRoom.Instance.InitWaitRoomStatus();
-				});
+				OnQueued();
 				break;
 			case "matched":
-				{
-					// The queue is done: the players are shown one by one, then the count-down starts the match.
-					JoinMatchedRoomResult res = message.ToObject<JoinMatchedRoomResult>();
-					DestroySocket();
-					ShowWaitRoom(() =>
-					{
-						Lobby_WaitRoom.Instance.Wait_Room_Status = WaitRoomStatus.COUNT_DOWN;
-						Lobby_WaitRoom.Instance.InitUserList(res.characters);
-						Lobby_WaitRoom.Instance.StartShowRankWaitRoom();
-					});
-				}
+				OnMatched(message.ToObject<JoinMatchedRoomResult>());
 				break;
 			case "exited":
-				DestroySocket();
-				if (exitCallback != null)
-				{
-					exitCallback();
-				}
+				OnExited();
 				break;
 			case "error":
-				Lobby_Request_Manager.Instance.LoadingOff();
-				DestroySocket();
-				PopUpControl.inst.Alert(LocalizationDB.Dynamic("알림"), (string)message["msg"], null);
+				OnError((string)message["msg"]);
 				break;
+		}
+	}
+
+	private void OnQueued()
+	{
+		Lobby_Request_Manager.Instance.LoadingOff();
+		ShowWaitRoom(() =>
+		{
+			Lobby_WaitRoom.Instance.Wait_Room_Status = WaitRoomStatus.WAIT;
+			Lobby_WaitRoom.Instance.InitWaitRoomStatus();
+		});
+	}
+
+	private void OnMatched(JoinMatchedRoomResult res)
+	{
+		// The queue is done: the players are shown one by one, then the count-down starts the match.
+		DestroySocket();
+		ShowWaitRoom(() =>
+		{
+			Lobby_WaitRoom.Instance.Wait_Room_Status = WaitRoomStatus.COUNT_DOWN;
+			Lobby_WaitRoom.Instance.InitUserList(res.characters);
+			Lobby_WaitRoom.Instance.StartShowRankWaitRoom();
+		});
+	}
+
+	private void OnExited()
+	{
+		DestroySocket();
+		AnswerExit();
+	}
+
+	private void OnError(string msg)
+	{
+		Lobby_Request_Manager.Instance.LoadingOff();
+		DestroySocket();
+		// The user is out of the queue either way. The alert comes last, to stand over what the exit shows.
+		AnswerExit();
+		PopUpControl.inst.Alert(LocalizationDB.Dynamic("알림"), msg, null);
+	}
+
+	private void AnswerExit()
+	{
+		if (exitCallback != null)
+		{
+			exitCallback();
 		}
 	}
 
 	/// <summary>
 	/// The wait room stands alone over the lobby. When it is already open, onShown runs at once; when
-	/// the user waits in the lobby, it is opened again as the main screen's mode button does.
+	/// the user waits in the lobby, it is opened again as the main screen's mode button does. Further
+	/// messages are held until it is shown.
 	/// </summary>
 	private void ShowWaitRoom(Action onShown)
 	{
@@ -124,6 +169,7 @@
 			return;
 		}
 
+		openingWaitRoom = true;
 		bool wasWaiting = Lobby_WaitingMatch.Instance.IsWaiting();
 		LayerControl.Instance.CloseAllPanel(() =>
 		{
@@ -135,6 +181,7 @@
 					Lobby_WaitingBonus.Instance.UpdatePosition(true);
 					Lobby_WaitingMatch.Instance.OnDisableObjects(true);
 				}
+				openingWaitRoom = false;
 				onShown();
 			});
 		});
